Extended data in a 2007 signature body is not handled faithfully at its limits. When the block is longer than its 16-bit length field can express, serializing succeeds but writes a wrong length in front of all the bytes, so the record cannot be read back correctly. Serializing should refuse such a block with a clear error, and callers should be able to look up the limit beforehand. Parsing a record whose extended data is cut short should always fail with an argument error saying what is missing, including when the length field itself is incomplete. Valid records must read and write as before.

The extended data block is stored as a two-byte big-endian length followed by that many bytes. The two directions treat that length differently. The reading side can never see more than 65535, because it assembles the value from two bytes. The writing side takes whatever array sits in the public `ExtendedData` field, casts its length down to two bytes and then writes the whole array. Nothing connects the field to the limit the format imposes.

The writing side is the serious one because it fails silently. Take a block of 65540 bytes, which is 0x10004. The present lines write 0x00 and 0x04 as the length, and then all 65540 bytes. `ToBytes` returns normally. Anyone parsing that result takes the length as 4, gets the first four bytes as the extended data, and the other 65536 bytes are left dangling behind the block. The signature looks saved, and the loss only shows when someone compares the data later.

The format leaves no room to store such a block, so the only honest outcome is to refuse it. Cutting the block to 65535 bytes would produce a well-formed record but would still discard the caller's data quietly. Widening the length field would change the stored format and break every existing reader. I therefore throw from `ToBytes` before the stream is created, and no partial output ever exists.

I choose `InvalidOperationException` for this, since `ToBytes` takes no argument and the problem lies in the state of the object. The message carries the actual length and the maximum. For the 65540-byte block it reads "Extended data is 65540 bytes long, but at most 65535 can be stored." A caller who assembles the block from variable content needs to know the limit before getting that far, so I make it a public constant, `MaxExtendedDataLength`, and describe it on the field too. A property setter could reject the array earlier, but turning the public field into a property changes its binary shape for compiled code, and the check at serialization covers every way the field can be filled.

Reading has a milder weakness: it does fail on a truncated block, but not helpfully or consistently. If the array ends before both length bytes, the indexing raises `IndexOutOfRangeException`. If the length is there but the data is short, `Array.Copy` raises `ArgumentException` with a general message about array bounds. These are two different exceptions for the same kind of damage, and neither mentions extended data.

I move the reading into a private `ReadExtendedData` that works out how many bytes remain after the length field. A negative count means the field itself is incomplete; a stated size larger than the count means the data is short. Both raise `ArgumentException` naming `isoBytes`. Suppose the length bytes are 0x00 0x10 and five bytes follow. Today the result is the general complaint from `Array.Copy`. With the new check it is "Extended data states 16 bytes but only 5 remain." If only one byte is left where the length should be, the count is -1 and the message says that the length field is cut short.

Keeping `ArgumentException` for the short-data case means that code catching it today still works. The incomplete length field does change type, from `IndexOutOfRangeException` to `ArgumentException`. That is intended, but whether anything catches the old type around `FromBytes` still has to be checked. The signature class calls `FromBytes` with its channels, the bytes and an offset, and uses only the returned body, so its call is unaffected.

The boundaries need care. A block of exactly 65535 bytes has to pass, so the write check uses a strict greater-than; its length goes out as 0xFF 0xFF. On reading, a stated size equal to the remaining count is valid, which is why that comparison is strict as well. A flagged block with a stated size of zero at the very end of the array leaves a count of zero and yields an empty array, as it does today. Bytes after the block are still ignored, because the check only asks whether enough remain.

Null and empty arrays are untouched on the writing side. The new check skips null, an empty array is under the limit, and the existing inner test on the length still keeps a length field from being written for it. The presence flag keeps its meaning. For any block within the limit the same three writes run with the same values, so valid records come out byte for byte as before.

In `FromBytes` the offset no longer moves past the length field. That is safe, since it is a by-value parameter and nothing uses it between the block and the return; the helper derives the data position itself. The comment that admits a wrong length for long blocks becomes false, so I replace it with one that points to the check on entry. Both methods also get exception documentation, since these failures are now something a caller can rely on.

Tests should pin a round trip at 65535 bytes and a refusal at 65536, where the present lines would write a length of zero in front of the data. On the reading side I want one record ending inside the length field and one ending inside the data, both expecting `ArgumentException`, plus a record whose data ends exactly at the end of the array and one with a stated length of zero. A record with a few extra bytes after the block would guard against making the check too strict.

@@ -12,6 +12,15 @@
     /// </summary>
     public class IsoIec19794v2007Body
     {
+        /// <summary>
+        /// Largest extended data block, in bytes, that the 16-bit length field can describe.
+        /// </summary>
+        public const int MaxExtendedDataLength = 0xFFFF;
+
+        /// <summary>
+        /// Optional extended data block stored after the sample points. It can be serialized only
+        /// if it holds at most <see cref="MaxExtendedDataLength"/> bytes.
+        /// </summary>
         public byte[] ExtendedData;
 
         public List<IsoIec19794SamplePoint> SamplePoints;
@@ -27,6 +36,10 @@
         /// <param name="offset">Offset where the channels description starts inside the ISO/IEC file.</param>
         ///
         /// <returns>Sample packets and an optional extended data block</returns>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The extended data block is flagged as present but is cut short.
+        /// </exception>
         public static IsoIec19794v2007Body FromBytes(Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels,
                                                     byte[] isoBytes, int offset)
         {
@@ -51,29 +64,56 @@
 
             if (isExtendedDataPresent)
             {
-                // The extended-data length is a big-endian 16-bit value of at most 65535, and it
-                // is followed directly by that many bytes.
-                int size = (isoBytes[offset] << 8) | isoBytes[offset + 1];
-
-                offset += 2;
-
-                body.ExtendedData = new byte[size];
-                // Array.Copy throws ArgumentException when the stated size runs past the end of
-                // the array.
-                Array.Copy(isoBytes, offset, body.ExtendedData, 0, size);
+                body.ExtendedData = ReadExtendedData(isoBytes, offset);
             }
 
             return body;
         }
         
+        // Reads the big-endian 16-bit length at the offset and the bytes that directly follow it.
+        private static byte[] ReadExtendedData(byte[] isoBytes, int offset)
+        {
+            int dataOffset = offset + 2;
+            int available = isoBytes.Length - dataOffset;
+
+            if (available < 0)
+            {
+                throw new ArgumentException("The length field of the extended data is cut short.", "isoBytes");
+            }
+
+            int size = (isoBytes[offset] << 8) | isoBytes[offset + 1];
+
+            if (size > available)
+            {
+                throw new ArgumentException(string.Format(
+                    "Extended data states {0} bytes but only {1} remain.", size, available), "isoBytes");
+            }
+
+            byte[] extendedData = new byte[size];
+            Array.Copy(isoBytes, dataOffset, extendedData, 0, size);
+
+            return extendedData;
+        }
+
         /// <summary>
         /// Returns bytes representing of this body data as defined in
         /// ISO/IEC 19794-7:2007 and ISO/IEC-19794-7:2007 section 5.2.
         /// </summary>
         /// 
         /// <returns>Sample packet as bytes.</returns>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// The extended data is longer than <see cref="MaxExtendedDataLength"/> bytes.
+        /// </exception>
         public byte[] ToBytes()
         {
+            if (ExtendedData != null && ExtendedData.Length > MaxExtendedDataLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Extended data is {0} bytes long, but at most {1} can be stored.",
+                    ExtendedData.Length, MaxExtendedDataLength));
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 // The presence flag is set only for a non-empty block, so null and an empty array
@@ -86,8 +126,7 @@
                 {
                     if(ExtendedData.Length > 0)
                     {
-                        // Only the low 16 bits of the length are written; a block longer than
-                        // 65535 bytes gets a wrong length, yet all of its bytes are still written.
+                        // The length is checked on entry, so it always fits these two bytes.
                         stream.WriteByte((byte)(ExtendedData.Length >> 8));
                         stream.WriteByte((byte)ExtendedData.Length);
                         stream.Write(ExtendedData, 0, ExtendedData.Length);
